On servers at version 6 or later, the VIP privilege page draws its reward slots from the welfare data the server sends, but clicking a slot looks the goods up in the local goods config. When the two differ, the player sees one reward and gets the info window of another, and an attribute slot can open goods that are not on the page at all. Clicking a reward slot should always open exactly the goods drawn in it, on every server version, and attribute slots should open nothing. How the slots look must stay the same.

The privilege page has two sources for its rewards. For servers at version 6 or later the slots are filled from the server-sent vipWelfareItem, first goodsList and then attrList. For older servers they are filled from vip_goodsinfo, the config row, again goods first and attributes second. The click handler OnClickShowRechargetGoods knows only the second source: it reads DataManager.s_vip_config_goods for the clamped level and walks GoodsID until the count of known goods reaches the clicked index.

So the drawing side and the clicking side answer the question of what is in a slot separately, and they agree only while the config and the welfare message carry the same goods in the same order. Nothing in the handler checks the server version, so any difference the server introduces goes straight to the player as a wrong info window. Being able to differ from the local table is probably the reason the welfare message exists.

Take a version 6 server whose welfare goods for the shown level are 101 and 102, while the config row has 201 and 102, all of them known goods. Slot 0 is drawn with the icon and count of 101. A click on it today sets goodsIndex to 0, the walk finds 201 first, and ShowGoodsInfo(201) opens. After the change, the click reads what was recorded for slot 0 and opens 101. Slot 1 opens 102 either way, which is why the fault is easy to overlook.

Attributes make it worse. Suppose the welfare item has one goods, 101, and one attribute reward, while the config has goods 201 and 202. Slot 1 shows the attribute, but the current walk reaches index 1 at 202 and opens it. Under the new lines slot 1 holds the no-goods marker, so the click does nothing, which is what the config-driven page already does for a slot past its goods.

The smallest repair would be to put the version test into the click handler and walk vipWelfareItem.goodsList there when the version is 6 or more. I don't want that. It would leave two copies of the skip-unknown-goods rule on the clicking side to match the two on the drawing side, and any later change to one would have to be repeated in the other. The fault exists precisely because one of those copies was not kept in step.

Instead I record the answer at the moment of drawing. A list named VipRightsGoodsIds sits beside the quality, icon, count, effect and star lists and gets one entry per VipGoods child in Awake, so the same index addresses it. When a goods reward is drawn, its id is stored; when an attribute is drawn, NoGoodsId is stored. The click handler then only reads the entry and no longer needs a level, a config row or a walk.

This also settles a smaller matter of timing. The handler currently recomputes the level from vipLevel and excursion at the time of the click. If vipLevel moves between the last drawing and the click, the lookup follows the new level while the slots still show the old one. With recorded ids the click follows the picture, whatever has happened to the level in the meantime.

The recording has to happen in four places if the filling code stays as it is, because the goods drawing is written twice and the attribute drawing is written twice, differing only in where the values come from. Adding a sixth kind of bookkeeping to four copies invites the same drift again. I therefore pull the drawing into ShowGoodsSlot and ShowAttrSlot, with DrawSlot for the part they share: activating the frame and setting its sprite, the icon and the count text. Each loop keeps its own source, its own skip rule and its own index increment.

I keep the helper signatures narrow on purpose. The attribute helper takes the frame name, icon name and count as finished strings, and the callers still call GetHeadPriceByCount, GetPriceIconByType and ValueTransformDeal with the same arguments as now. The welfare attriValue and the config AttrValue may not share a numeric type, so passing the raw number through a common parameter would risk a conversion that nobody asked for. The goods helper takes the goods_base, since frame, effect and star all depend on it, plus the count as text.

Appearance should come out the same. Goods of type box or soul still switch the effect on and others switch it off, hero goods still pass m_Star to ResizeHeroStarNew and the rest pass 0, and attributes still have the effect off and 0 stars. The same calls are made with the same values; only the writing of the recorded id among them is new, and the frame, icon and count values are now worked out before the slot is activated.

Old ids must not outlive the slots they belong to. The filling method hides every slot before it fills any, and on a version 6 server without welfare data it leaves them hidden. I clear the recorded ids in that same loop, so a hidden slot never carries goods from the previous level. That turns the foreach into an indexed loop, because it now touches two lists at once. Hidden slots probably receive no clicks anyway, but keeping the record honest costs one line.

The handler still gets its index by parsing btn.name, and a name that is not numeric still throws FormatException as the comment there says. What does need care is a numeric name beyond the slots: today the walk just finds no match and returns, while reading a list at that index would throw. I put a range check in front of the read so that case stays silent. For older servers nothing shifts: with GoodsID of 101, an unknown id and 103, the unknown one is skipped when drawing, 103 lands in slot 1, and a click on slot 1 opens 103 both today and afterwards.

Nothing outside needs adjusting, because the filling helpers and the list are private to this class. I know that the VIP prompt and the sign-in screen open this window through GoToDataManager with a starting index of 1, so players can arrive directly at the page where the mismatch shows. Those calls are unaffected, as is the row loading that relies on the static ScrollView.

A test should pin the link between drawing and clicking rather than the lookup itself. With server version 6 and welfare goods that differ from the config, each goods slot must open the id it was drawn from, and an attribute slot must open nothing even when the config has goods at that position. A second case should page from a level with more goods to one with fewer and check that the leftover slots record no goods. A third should run the config path with an unknown id in the middle and confirm that slot 1 still opens the goods after it.

@@ -106,6 +106,12 @@
     private     List<UILabel>  VipRightsGoodsCount                 = new List<UILabel>();
     private     List<GameObject> VipRightsGoodsEffect              = new List<GameObject>();
     private     List<GameObject> VipRightsGoodsStar                = new List<GameObject>();
+    /// <summary>
+    /// Goods id drawn in each reward slot, with the same index as the five lists above; NoGoodsId
+    /// marks a hidden slot or one that shows an attribute.
+    /// </summary>
+    private     List<int>      VipRightsGoodsIds                   = new List<int>();
+    private     const int      NoGoodsId                           = -1;
 
     //------以下为中间代表背景的开始动效
     public TweenScale m_OpenTweenScale;
@@ -199,6 +205,7 @@
             VipRightsGoodsCount.Add(Good.FindChild("Count").GetComponent<UILabel>());
             VipRightsGoodsEffect.Add(Good.FindChild("Effect").gameObject);
             VipRightsGoodsStar.Add(Good.FindChild("Star").gameObject);
+            VipRightsGoodsIds.Add(NoGoodsId);
             UIEventListener.Get(Good.gameObject).onClick = OnClickShowRechargetGoods;
         }   
         
@@ -804,9 +811,11 @@
 		
         // Every slot is hidden first and filled slots are reenabled in order, so slots left over
         // from a previous level do not remain visible.
-        foreach (UISprite quality in  VipRightsGoodsQuality)
-        {
-            quality.gameObject.SetActive(false);
+        // Their recorded goods ids are cleared with them.
+        for (int i = 0; i < VipRightsGoodsQuality.Count; ++i)
+        {
+            VipRightsGoodsQuality[i].gameObject.SetActive(false);
+            VipRightsGoodsIds[i] = NoGoodsId;
         }
 
         // Servers at version 6 or later use the server-sent welfare data. If it has not arrived,
@@ -832,20 +841,7 @@
                 // only shown slots.
                 if (good != null)
                 {
-                    VipRightsGoodsQuality[index].gameObject.SetActive(true);
-                    VipRightsGoodsQuality[index].spriteName = UtilTools.GetItemBGByQulity(good.qualityType, good.goodsType);
-                    VipRightsGoodsIcon[index].spriteName = good.imageId.ToString();
-                    VipRightsGoodsCount[index].text = vipWelfareItem.goodsList[i].num.ToString();
-                    VipRightsGoodsEffect[index].SetActive(good.goodsType == goods_type.goods_type_box || good.goodsType == goods_type.goods_type_soul);
-                    if (good.goodsType == goods_type.goods_type_hero)
-                    {
-                        // Hero goods show their star count; all other slots are set to 0 stars.
-                        UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], (good as goods_Hero).m_Star);
-                    }
-                    else
-                    {
-                        UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], 0);
-                    }
+                    ShowGoodsSlot(index, goodId, good, vipWelfareItem.goodsList[i].num.ToString());
                     index++;
                 }
             }
@@ -858,12 +854,10 @@
                 attrType = vipWelfareItem.attrList[i].attriType;
                 if (attrType > 0)
                 {
-                    VipRightsGoodsQuality[index].gameObject.SetActive(true);
-                    VipRightsGoodsQuality[index].spriteName = UtilTools.GetHeadPriceByCount(attrType, vipWelfareItem.attrList[i].attriValue);
-                    VipRightsGoodsIcon[index].spriteName = UtilTools.GetPriceIconByType(attrType);
-                    VipRightsGoodsCount[index].text = ActivityManageData.Instance().ValueTransformDeal(vipWelfareItem.attrList[i].attriValue, true);
-                    VipRightsGoodsEffect[index].SetActive(false);
-                    UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], 0);
+                    ShowAttrSlot(index,
+                        UtilTools.GetHeadPriceByCount(attrType, vipWelfareItem.attrList[i].attriValue),
+                        UtilTools.GetPriceIconByType(attrType),
+                        ActivityManageData.Instance().ValueTransformDeal(vipWelfareItem.attrList[i].attriValue, true));
                     index++;
                 }
             }
@@ -878,19 +872,7 @@
 
                 if (null != good)
                 {
-                    VipRightsGoodsQuality[index].gameObject.SetActive(true);
-                    VipRightsGoodsQuality[index].spriteName = UtilTools.GetItemBGByQulity(good.qualityType, good.goodsType);
-                    VipRightsGoodsIcon[index].spriteName = good.imageId.ToString();
-                    VipRightsGoodsCount[index].text = vip_goodsinfo.GoodsNum[i].ToString();
-                    VipRightsGoodsEffect[index].SetActive(good.goodsType == goods_type.goods_type_box || good.goodsType == goods_type.goods_type_soul);
-                    if (good.goodsType == goods_type.goods_type_hero)
-                    {
-                        UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], (good as goods_Hero).m_Star);
-                    }
-                    else
-                    {
-                        UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], 0);
-                    }
+                    ShowGoodsSlot(index, goodId, good, vip_goodsinfo.GoodsNum[i].ToString());
                     index++;
                 }
             }
@@ -901,12 +883,10 @@
 
                 if (type > 0)
                 {
-                    VipRightsGoodsQuality[index].gameObject.SetActive(true);
-                    VipRightsGoodsQuality[index].spriteName = UtilTools.GetHeadPriceByCount(type, vip_goodsinfo.AttrValue[i]);
-                    VipRightsGoodsIcon[index].spriteName = UtilTools.GetPriceIconByType(type);
-                    VipRightsGoodsCount[index].text = ActivityManageData.Instance().ValueTransformDeal(vip_goodsinfo.AttrValue[i], true);
-                    VipRightsGoodsEffect[index].SetActive(false);
-                    UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], 0);
+                    ShowAttrSlot(index,
+                        UtilTools.GetHeadPriceByCount(type, vip_goodsinfo.AttrValue[i]),
+                        UtilTools.GetPriceIconByType(type),
+                        ActivityManageData.Instance().ValueTransformDeal(vip_goodsinfo.AttrValue[i], true));
                     index++;
                 }
             }
@@ -936,27 +916,61 @@
         // The slot's object name is parsed as its index; a name that is not numeric makes
         // Convert.ToInt32 throw FormatException.
         int goodsIndex = System.Convert.ToInt32(btn.name);
-        int newVipLevel = Mathf.Clamp(((RechargeUIData.Instance().vipLevel + RechargeUIData.Instance().excursion)), 1, DataManager.s_vip_config_base.Length - 1);
-        vip_goods vip_goodsinfo = (vip_goods)DataManager.s_vip_config_goods[newVipLevel];
-        int index = 0;
-        // Maps the slot index back to a goods id by skipping unknown goods the same way the config
-        // branch of RefreshVipRightsGoods does. Example: GoodsID [a, unknown, b] with slot 1 opens
-        // b. Attribute slots find no match, and nothing is shown.
-        for (int i = 0; i < vip_goodsinfo.GoodsID.Count; ++i)
-        {
-            int goodId = vip_goodsinfo.GoodsID[i];
-            goods_base good = DataManager.Instance().GetGoodsFromID(goodId);
-        
-            if (good != null)
-            {
-                if(goodsIndex == index)
-                {
-                    UIManager.Instance().ShowGoodsInfo(goodId);
-                    return;
-                }
-                index++;
-            }
-        }
+        // A number that matches no slot shows nothing.
+        if (goodsIndex < 0 || goodsIndex >= VipRightsGoodsIds.Count)
+        {
+            return;
+        }
+        // The id was recorded when the slot was drawn, so the info always matches the icon,
+        // whether the rewards came from the server or from the config. Attribute slots hold
+        // NoGoodsId, and nothing is shown for them.
+        int goodId = VipRightsGoodsIds[goodsIndex];
+        if (goodId != NoGoodsId)
+        {
+            UIManager.Instance().ShowGoodsInfo(goodId);
+        }
+    }
+
+    /// <summary>
+    /// Draws a goods reward in the given slot and records its id for OnClickShowRechargetGoods.
+    /// </summary>
+    void ShowGoodsSlot(int index, int goodId, goods_base good, string count)
+    {
+        DrawSlot(index, UtilTools.GetItemBGByQulity(good.qualityType, good.goodsType), good.imageId.ToString(), count);
+        VipRightsGoodsIds[index] = goodId;
+        VipRightsGoodsEffect[index].SetActive(good.goodsType == goods_type.goods_type_box || good.goodsType == goods_type.goods_type_soul);
+        if (good.goodsType == goods_type.goods_type_hero)
+        {
+            // Hero goods show their star count; all other slots are set to 0 stars.
+            UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], (good as goods_Hero).m_Star);
+        }
+        else
+        {
+            UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws an attribute reward in the given slot. It has no goods id, so a click on it opens
+    /// nothing.
+    /// </summary>
+    void ShowAttrSlot(int index, string frameName, string iconName, string count)
+    {
+        DrawSlot(index, frameName, iconName, count);
+        VipRightsGoodsIds[index] = NoGoodsId;
+        VipRightsGoodsEffect[index].SetActive(false);
+        UtilTools.ResizeHeroStarNew(VipRightsGoodsStar[index], 0);
+    }
+
+    /// <summary>
+    /// The part common to both kinds of reward: shows the slot and sets its frame, icon and count.
+    /// </summary>
+    void DrawSlot(int index, string frameName, string iconName, string count)
+    {
+        VipRightsGoodsQuality[index].gameObject.SetActive(true);
+        VipRightsGoodsQuality[index].spriteName = frameName;
+        VipRightsGoodsIcon[index].spriteName = iconName;
+        VipRightsGoodsCount[index].text = count;
     }
 
     void OnClosePrivilegeClick(GameObject button)
